The grid's empty-list hint is a fixed message about filter ranges and the internet connection. That wording does not fit every screen that hosts the control, for example a list that is empty for reasons unrelated to filters. Hosts should be able to supply their own hint text. The current message stays the default, and a changed text should appear at once if the list is already empty.

When Items changes, OnItemsChanged treats a null or empty list as "no items". It makes noItemsTB visible and gives it one hard-coded sentence about changing the filters range or checking the internet connection. Otherwise it collapses the block and clears its text. The sentence is a string literal inside the method, so the only way to reword the hint is to edit the control. Every host therefore shows the same filter-oriented message, even where it makes no sense.

The control already exposes its options as dependency properties: Items, SelectedRegions, SelectedItem and FullVersion. The natural fit is another one, a string NoItemsText that hosts can set or bind in XAML. Its metadata default is the current sentence, kept in a public const so hosts can refer to it. OnItemsChanged then reads the property instead of the literal. I prefer this over a virtual method or an overridable field, because a user control is set up from markup and nothing else in the class works by subclassing.

The property needs its own change callback, modelled on ItemsChangedCallback, that calls OnItemsChanged. Without it, a host that changes the text while the list is empty would keep seeing the old hint until Items changed again. Calling OnItemsChanged recomputes both visibility and text from the current Items, so nothing else needs touching. There is one consequence. If a host sets NoItemsText while Items is still null, the hint becomes visible at that point. That matches the existing rule that a null list counts as empty. A null NoItemsText falls back to the default through a null-coalescing read, so the block never gets a null Text by accident. An empty string is left alone, so a host that wants a visible but blank hint can have one. The cleared-text branch for a non-empty list stays string.Empty as before.

Two examples. With Items set to an empty list and NoItemsText left unset, the current code shows "No items in the list. Try to change your filters range or check your internet connection.", and the new code shows the same sentence from the default. With Items empty and NoItemsText set to "No glass matches", the current code can only show the fixed sentence, while the new code shows "No glass matches" immediately. If Items then holds three entries, the block collapses and its text becomes empty, exactly as today. Changing NoItemsText afterwards keeps it collapsed and empty.

A test should pin down four things. The default value of NoItemsText equals the old sentence. Setting it while Items is empty updates noItemsTB.Text right away. Setting it while Items has entries leaves the block collapsed with empty text. A null value shows the default. The comment in OnItemsChanged has to say where the text now comes from.

@@ -54,12 +54,12 @@
     }
 
     void OnItemsChanged() {
-        // A null list counts as empty, so the hint is shown with its text; otherwise the text is
-        // cleared and the block collapsed.
+        // A null list counts as empty, so the hint is shown with NoItemsText (or the default text
+        // when that is null); otherwise the text is cleared and the block collapsed.
         var noItems = Items == null || Items.Count == 0;
 
         noItemsTB.Visibility = noItems ? Visibility.Visible : Visibility.Collapsed;
-        noItemsTB.Text = noItems ? "No items in the list. Try to change your filters range or check your internet connection." : string.Empty;
+        noItemsTB.Text = noItems ? NoItemsText ?? DefaultNoItemsText : string.Empty;
     }
 
     #endregion
@@ -95,6 +95,28 @@
     public bool FullVersion {
         get => (bool)GetValue(FullVersionProperty);
         set => SetValue(FullVersionProperty, value);
+    }
+
+    #endregion
+
+    #region NoItemsText
+
+    public const string DefaultNoItemsText = "No items in the list. Try to change your filters range or check your internet connection.";
+
+    public static readonly DependencyProperty NoItemsTextProperty = DependencyProperty.Register(nameof(NoItemsText), typeof(string), typeof(DataGridUC), new PropertyMetadata(DefaultNoItemsText, NoItemsTextChangedCallback));
+
+    /// <summary>
+    /// Hint shown while Items is null or empty. A null value falls back to DefaultNoItemsText.
+    /// </summary>
+    public string NoItemsText {
+        get => (string)GetValue(NoItemsTextProperty);
+        set => SetValue(NoItemsTextProperty, value);
+    }
+
+    private static void NoItemsTextChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+        var control = (DataGridUC)d;
+        // Refresh the hint so a new text shows at once while the list is empty.
+        control.OnItemsChanged();
     }
 
     #endregion
